Restoring the vector view columns from XML gives up at the first thing it cannot read. One column with text that is not a valid bool, or just a comment between the columns, makes every later column setting disappear, and the single warning names the whole element, not the column at fault. A damaged value should cost only its own column, which keeps its current setting and gets a warning that names it, while all other readable columns are restored. Comments should be harmless; stray text should still be reported. The saved format must stay as it is.

LoadXml has one try block around the whole walk over the child elements, and each case calls bool.Parse on the element's text. When that text is not a bool, bool.Parse throws, the exception leaves the loop, and the catch adds one Invalid element warning. Columns that come before the bad one are already applied, and columns after it are never looked at. What the user gets back is a mixture that depends on the order of elements in the document, which is a poor basis for something as simple as seven independent switches.

The walk itself has the same weakness in another form. It starts with a cast of FirstNode to XElement and moves on with a cast of NextNode. Both properties return any kind of node, so a comment, or whitespace that the loader was asked to preserve, makes the cast throw. That lands in the same catch, with the same loss of everything that follows. A comment in first position means that no column is restored at all, although the document contains nothing wrong.

The warning does not help much either. The catch passes the outer xElement, so the name and the path belong to ShowHideVectorViewColumns as a whole. Somebody who reads it learns that something inside is wrong, but not that it is Phase or Color. The default branch already does better for unknown elements, because it reports the name and path of the child. I want a bad value to be reported with the same precision.

Take a fresh object, with every switch true, and a document where SignalName is false, Phase is the text yes, and Frequency and Color are false, in that order. Today SignalName becomes false, bool.Parse throws on yes, and Frequency and Color stay true although the document says otherwise. There is one warning and it names ShowHideVectorViewColumns. With the new reading, SignalName, Frequency and Color all become false, Phase stays true, and the one warning names Phase and carries its path.

Now take a document whose first child is a comment, followed by Color set to false. Today the very first cast throws, Color stays true, and an Invalid element warning appears for a document that is perfectly sound. Afterwards the comment is passed over, Color becomes false, and ErrorWarnings gains nothing.

The cure is to make the unit of failure the column and not the document. I read each value with bool.TryParse in a small ReadSwitch method that takes the element and the current value. It returns the parsed value when there is one; otherwise it adds the warning for that element and hands back the current value. Each case then assigns the result to its property, so an unreadable value simply writes back what was there. TryParse accepts the same texts as Parse, so every value that loads now loads the same way afterwards.

A try block inside the loop around the switch would also contain the damage, and it is a smaller step. I prefer not to use it, because it would treat an ordinary bad value as an exception and would hide any other fault in the same catch. It would also leave the cast of NextNode unprotected, so the comment case would still need separate work. Replacing the switch with a table of setters is another option, but seven plain cases read well and the table would add indirection without improving the result.

For the walk, looping over Elements() would be the shortest form, since it skips everything that is not an element. It would also silently skip loose text such as a stray word between two columns. Today that text produces a warning, if only because the cast fails, and I do not want to lose the signal. So the loop goes over Nodes(), handles elements as columns, and adds an Invalid element warning for the whole element when it meets text that is not just whitespace. Here the outer name and path are right, because a text node has no name of its own.

Comments, blank text and processing instructions therefore pass quietly. A CDATA section counts as text, because XCData derives from XText, so a non-blank one between columns is reported like any other loose text. In each of these cases the loop continues with the next node, which is the point of the exercise.

Since several places now need a warning of the same shape, I build it in one AddWarning method that takes the message and the element. It keeps the existing handling of a null element, which gives an empty name and path. The expected element name was a local in LoadXml and a separate literal in GetXml; the helper needs it too, so it becomes one private constant with the same text. The root element that GetXml writes is therefore still called ShowHideVectorViewColumns, and saved documents are not affected.

The outer catch has to stay. The owning ReportOfQuickElements calls LoadXml with FirstNode as XElement, so a null argument can really arrive when the first node is missing or is not an element. Reading Name on that null still throws and still ends as a warning with empty name and path. The branch for a root element with the wrong name also reports just what it reports today.

There is one difference that callers may notice beyond the restored settings. A document with two bad values now yields two warnings, where the first one used to end the walk, and unknown elements after a bad value are reported as well. ReportOfQuickElements appends the result of GetErrors to its own list, so a badly damaged report can show more entries than before. I keep the Invalid element text for bad values, so that anything which probably looks at the message still recognises it; only the name and path become more exact.

Some behaviour deserves to be kept on purpose. A column without an element keeps its current value and causes no warning, and a repeated element still lets the last readable value win. If the repeat is unreadable, the value from the earlier element remains, because ReadSwitch is given the property as it stands at that moment. An empty element, such as a Real with no text, is not a bool and so counts as a bad value with its own warning.

Tests should pin down both examples above, including the name in the warning, as well as a document with two bad values that gives two warnings and still restores the rest. I would add loose text between two columns, expecting one warning for the outer element and both columns restored, and a null argument, expecting one warning and unchanged switches. A round trip through GetXml and LoadXml with a mixed set of switches should finish with an empty ErrorWarnings, which guards the names and the format. The comments that describe bool.Parse and the skipping of the remaining children also need to say what now happens, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds seven on/off switches for the columns of a vector view, all on by default, and lets them
- * be copied, saved to XML and restored. LoadXml walks the child elements and keeps each problem it
- * meets in ErrorWarnings. ClearErrors and Dispose empty that list, and GetErrors returns a copy of
- * it.
+ * be copied, saved to XML and restored. LoadXml takes each child element on its own, so a column
+ * that cannot be read does not hold back the others, and keeps each problem it meets in
+ * ErrorWarnings. ClearErrors and Dispose empty that list, and GetErrors returns a copy of it.
  */
 using QuareLia.Interfaces;
 using System;
@@ -13,6 +13,12 @@
 {
     public class ShowHideVectorViewColumns : IXmlProvider, IErrorWarningProvider, ICloneable, IDisposable
     {
+        /// <summary>
+        /// Name of the element that GetXml writes and LoadXml expects. Every warning carries it as
+        /// well.
+        /// </summary>
+        private const string XmlElementName = "ShowHideVectorViewColumns";
+
         /// <summary>
         /// ErrorWarnings is created here, and the copy constructor chains to this one so the list
         /// exists before it is appended to.
@@ -64,11 +70,11 @@
 
         /// <summary>
         /// Writes one element per switch with the bool as text. LoadXml reads the same names back
-        /// with bool.Parse, which accepts that text regardless of case.
+        /// with bool.TryParse, which accepts that text regardless of case.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            XElement node = new XElement(XName.Get("ShowHideVectorViewColumns"));
+            XElement node = new XElement(XName.Get(XmlElementName));
             node.Add(new XElement(XName.Get("SignalName"), SignalName));
             node.Add(new XElement(XName.Get("Magnitude"), Magnitude));
             node.Add(new XElement(XName.Get("Phase"), Phase));
@@ -81,60 +87,97 @@
 
         /// <summary>
         /// Switches without an element keep their current values, so a freshly built object given
-        /// an empty document keeps every column on. Text that bool.Parse cannot read throws, and
-        /// the catch then adds one Invalid element warning and skips the remaining children. A null
-        /// xElement also ends in that catch through the Name access, and the warning gets an empty
-        /// name and path.
+        /// an empty document keeps every column on. Each child is handled separately: text that
+        /// bool.TryParse cannot read adds one Invalid element warning naming that column, leaves
+        /// its switch as it was, and reading goes on with the next child. Comments between the
+        /// columns are passed over, while stray text adds a warning for the whole element. A null
+        /// xElement ends in the catch through the Name access, and the warning gets an empty name
+        /// and path.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
-            string xElementName = "ShowHideVectorViewColumns";
             try
             {
-                if (xElement.Name == xElementName)
+                if (xElement.Name == XmlElementName)
                 {
-                    var xElementLoop = (XElement)xElement.FirstNode;
-                    while (xElementLoop != null)
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        var xElementLoop = node as XElement;
+                        if (xElementLoop == null)
+                        {
+                            // Comments and blank text carry no setting, but other text is damage.
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                AddWarning("Invalid element", xElement);
+                            }
+                            continue;
+                        }
+
                         switch (xElementLoop.Name.LocalName)
                         {
                             case "SignalName":
-                                SignalName = bool.Parse(xElementLoop.Value);
+                                SignalName = ReadSwitch(xElementLoop, SignalName);
                                 break;
                             case "Magnitude":
-                                Magnitude = bool.Parse(xElementLoop.Value);
+                                Magnitude = ReadSwitch(xElementLoop, Magnitude);
                                 break;
                             case "Phase":
-                                Phase = bool.Parse(xElementLoop.Value);
+                                Phase = ReadSwitch(xElementLoop, Phase);
                                 break;
                             case "Frequency":
-                                Frequency = bool.Parse(xElementLoop.Value);
+                                Frequency = ReadSwitch(xElementLoop, Frequency);
                                 break;
                             case "Real":
-                                Real = bool.Parse(xElementLoop.Value);
+                                Real = ReadSwitch(xElementLoop, Real);
                                 break;
                             case "Imaginary":
-                                Imaginary = bool.Parse(xElementLoop.Value);
+                                Imaginary = ReadSwitch(xElementLoop, Imaginary);
                                 break;
                             case "Color":
-                                Color = bool.Parse(xElementLoop.Value);
+                                Color = ReadSwitch(xElementLoop, Color);
                                 break;
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", xElementName, xElementLoop.Name.LocalName, Utilities.GetPath(xElementLoop), ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", xElementLoop);
                                 break;
                         }
-                        xElementLoop = (XElement)xElementLoop.NextNode;
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", xElementName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", xElementName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the value held by a column element. Text that is not a bool adds a warning for
+        /// that element and gives back the current value, so the switch stays as it was.
+        /// </summary>
+        private bool ReadSwitch(XElement xElement, bool current)
+        {
+            bool value;
+            if (bool.TryParse(xElement.Value, out value))
+            {
+                return value;
+            }
+            AddWarning("Invalid element", xElement);
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a warning with the name and path of the given element, or with empty texts when
+        /// there is no element.
+        /// </summary>
+        private void AddWarning(string message, XElement xElement)
+        {
+            string name = xElement == null ? "" : xElement.Name.LocalName;
+            string path = xElement == null ? "" : Utilities.GetPath(xElement);
+            ErrorWarnings.Add(new ErrorWarning(message, XmlElementName, name, path, ErrorWarningTypes.Warning));
         }
 
         public void ClearErrors()
